The animator feeder assumes every slide, cling and ladder climb is closed by its own end event, and that climb starts and ends always come in pairs. When that fails, facing breaks. If the character respawns mid-climb, or the feeder is disabled mid-climb, the feeder stays in climb mode and keeps swallowing turns. A repeated climb start loses the real facing. An unmatched climb end flips the character the wrong way. A turn with direction 0 squashes the sprite to zero width. The pose and facing should come back to a sane state in each of these cases.

The feeder keeps facing in the sign of the animator transform's x scale and handles ladders with two fields, `_climbing` and `_postClimbFacingDirection`. `LadderClimbStartHandler` sets the Climb bool, sets `_climbing`, stores `Mathf.Sign` of the current x scale and forces the scale positive. While `_climbing` is true, `TurnedHandler` only overwrites the stored direction. `LadderClimbEndHandler` clears the bool and the flag, then multiplies the x scale by the stored direction. Slide and Cling are plain bools set by their start handlers and cleared by their end handlers.

All of this works only if the start and end events arrive in strict pairs. Nothing in the handlers enforces that or recovers when it fails, and I can see several realistic ways it fails.

The first is respawn. `RespawnedHandler` only fires the Respawn trigger. Suppose the character dies on a ladder and the motor never reports a LadderClimbEnd, which is probably the case because death is a separate path. Then `_climbing` stays true after respawn. Take an x scale of -2 before the climb. The start stores -1 and sets the scale to 2. After respawn a turn to -1 only updates the stored value, so the scale stays 2 and the character faces right while moving left. The Climb bool also stays true, and so do Slide or Cling if they were active. The Animator is then held in a pose the character is no longer in.

The second is disabling. `OnDisable` removes every listener. Any end event that fires while the component is disabled is missed. If the feeder is switched off mid-climb and back on later, `_climbing` is still true and turns keep being swallowed, just as after a respawn.

The third is a repeated start. The second `LadderClimbStartHandler` call reads the scale it already forced positive, so `Mathf.Sign` gives 1 and overwrites the stored -1. With an x scale of -2, the first start gives stored -1 and scale 2. The second start gives stored 1. The end then gives 2 * 1 = 2, and the original left facing is lost.

The fourth is an unmatched end, which is worse. `_postClimbFacingDirection` keeps its last value after a climb, so a stray LadderClimbEnd multiplies the current scale by a stale sign. Say a climb ended with stored -1 and left the character at -2, facing left. Another end then computes -2 * -1 = 2 and flips the character right for no reason. The multiply only makes sense when the scale is known to be positive, and that holds only inside a climb.

The last is the turn itself. `TurnedHandler` computes `Mathf.Abs(localScale.x) * direction`. A direction of 0 gives an x scale of 0, which collapses the sprite, and that cannot be undone because every later turn multiplies `Mathf.Abs(0)`. A direction with a magnitude other than 1 also resizes the character instead of just turning it.

My fix keeps the existing model of a facing sign in the x scale plus a pending direction during a climb, but makes each transition safe. I considered replacing the pair of fields with a permanently tracked logical facing, applied whenever not climbing. The problem is initialisation. Both callers assign `characterAnimator` on the result of `AddComponent`, which runs after `Awake` and `OnEnable`, so the feeder cannot read the initial facing from the transform at startup. Reading the sign at climb start, as the code already does, avoids that problem, so I keep it.

The concrete shape is as follows. One helper, `ApplyFacing`, writes `Mathf.Abs(x) * facing` into the scale and is used by turns, climb start (with 1) and climb end. Using it at climb end rather than the old multiply means a stale or doubled sign can never flip the scale; it only sets the sign. An `EndClimb` helper returns immediately when `_climbing` is false. Otherwise it clears the flag and applies the pending facing, which makes an unmatched end harmless to facing. `LadderClimbEndHandler` still clears the Climb bool unconditionally, because clearing it is always correct. `LadderClimbStartHandler` still sets the bool, but returns before re-reading the sign when a climb is already in progress. Turns ignore a direction of 0 and otherwise use `Mathf.Sign(direction)`. For the usual inputs of 1 and -1 this gives exactly today's result, for example -1.5 with 1 becomes 1.5.

For respawn and disable, a `ResetTransientPose` helper clears Slide, Cling and Climb and ends any climb with its pending facing. `RespawnedHandler` calls it before firing the trigger, so the trigger still fires last, as before. `OnDisable` calls it first, ahead of the relay null check. The reset concerns the animator, not the relay, and should happen even when the relay is already gone. I guard that call on `characterAnimator != null`, because the feeder can be disabled or destroyed before a caller assigns the field, and during teardown the Animator may already be destroyed. Inside the helper, the bools are set only while the Animator `isActiveAndEnabled`. When the whole object is being deactivated, setting parameters on an inactive Animator has no lasting use, while ending the climb still matters for the feeder's own flag and the transform's facing.

I considered also resetting on Died, Won and Lost. The death animation probably needs to fire from whatever pose the character is in, and rewriting facing at the moment of death would look abrupt, so I leave those handlers alone. Respawn is the point where the character genuinely starts over. I also leave Grounded alone: it has no start/end pairing problem, and the motor keeps reporting it.

Some edge cases remain. If the feeder is re-enabled while the character is still sliding, Slide is now false until the next SlippingStart. Before, Slide could stay true forever after a missed SlippingEnd, so this is the better default. A LadderClimbEnd arriving after a respawn already ended the climb only clears an already-false bool. A turn during a climb is still only recorded, now as a clean sign, and is applied by whichever of end, respawn or disable comes first. Callers that only assign `characterAnimator` see no change in what they get.

The class header comment describes the climb as ending only when the end event arrives, so I extend it to cover respawn, disable and the tolerance for repeated or unmatched events. I also rewrite the doc comments on `_climbing`, `TurnedHandler`, the climb handlers and `RespawnedHandler` to match.

A test should pin down the following with an initial x scale of -2:
- start, respawn, then turn -1 gives -2 with Climb false.
- start, start, end gives -2.
- A stray end with scale -2 after a finished climb leaves -2.
- A turn of 0 leaves the scale unchanged.
- Disabling mid-climb restores -2 and clears `_climbing`, so a turn after re-enabling is applied immediately.

@@ -3,8 +3,12 @@
  * the shared character event relay. Each handler turns an event into an Animator trigger, bool or
  * float parameter, or into a flip of the animator transform's x scale for facing. Facing and
  * ladder climbing share two fields: during a climb, turns are recorded instead of applied, and the
- * recorded direction is applied when the climb ends. Subscriptions are added in OnEnable and
- * removed in OnDisable, so a disabled component gets no relay events.
+ * recorded direction is applied when the climb ends. A climb ends on LadderClimbEnd, on respawn,
+ * or when the component is disabled; the last two also clear the slide and cling bools, because
+ * the matching end events can no longer be relied on. A repeated climb start or an unmatched climb
+ * end leaves the facing untouched, and a turn only ever changes the sign of the x scale.
+ * Subscriptions are added in OnEnable and removed in OnDisable, so a disabled component gets no
+ * relay events.
  */
 using TheStrive.Manager;
 using UnityEngine;
@@ -96,6 +100,14 @@
 
         private void OnDisable()
         {
+            // Once the listeners are gone the matching end events will be missed, so the pose is
+            // returned to neutral now instead of being left stuck. The animator may not be assigned
+            // yet, or may already be destroyed during teardown.
+            if (characterAnimator != null)
+            {
+                ResetTransientPose();
+            }
+
             // If the relay is gone by teardown there is nothing to remove, so the method only logs
             // and returns.
             if (EventRelay == null)
@@ -124,8 +136,14 @@
             EventRelay.LadderClimbEnd.RemoveListener(LadderClimbEndHandler);
         }
 
+        /// <summary>
+        /// Respawning starts the character over, so any slide, cling or climb that was active when
+        /// it died is cleared before the trigger fires. Otherwise the bools would stay set and the
+        /// climb would keep swallowing turns until an end event that may never come.
+        /// </summary>
         private void RespawnedHandler()
         {
+            ResetTransientPose();
             characterAnimator.SetTrigger(RespawnHash);
         }
 
@@ -185,28 +203,51 @@
         }
         
         /// <summary>
-        /// Holds the facing sign to apply when a ladder climb ends; it starts at 1.
+        /// Holds the facing sign to apply when a ladder climb ends; it starts at 1 and is only
+        /// meaningful while a climb is in progress.
         /// </summary>
         private float _postClimbFacingDirection = 1;
         
+        /// <summary>
+        /// True between a climb start and the end of that climb, whether the end comes from
+        /// LadderClimbEnd, a respawn or the component being disabled.
+        /// </summary>
         private bool _climbing = false;
-        /// <summary>
-        /// The direction is used as a sign multiplier on the x scale; for example, x scale -1.5
-        /// with direction 1 becomes 1.5. During a climb, only the pending direction is updated, so
-        /// the climb pose keeps its forced positive scale.
+
+        /// <summary>
+        /// Only the sign of the direction is used, so the x scale keeps its magnitude; for example,
+        /// x scale -1.5 with direction 1 becomes 1.5, and direction 2 gives the same. A direction
+        /// of 0 carries no facing and is ignored instead of collapsing the scale to 0. During a
+        /// climb, only the pending direction is updated, so the climb pose keeps its forced
+        /// positive scale.
         /// </summary>
         private void TurnedHandler(float direction)
         {
+            if (direction == 0f)
+            {
+                return;
+            }
+
+            float facing = Mathf.Sign(direction);
             if (_climbing)
             {
-                _postClimbFacingDirection = direction;
+                _postClimbFacingDirection = facing;
             }
             else
             {
-                Vector3 localScale = characterAnimator.transform.localScale;
-                localScale.x = Mathf.Abs(localScale.x) * direction;
-                characterAnimator.transform.localScale = localScale;
-            }
+                ApplyFacing(facing);
+            }
+        }
+
+        /// <summary>
+        /// Sets the sign of the animator's x scale to the given facing while keeping its
+        /// magnitude; for example, x scale 2 with facing -1 becomes -2.
+        /// </summary>
+        private void ApplyFacing(float facing)
+        {
+            Vector3 localScale = characterAnimator.transform.localScale;
+            localScale.x = Mathf.Abs(localScale.x) * facing;
+            characterAnimator.transform.localScale = localScale;
         }
 
         private void SlippingStartHandler()
@@ -231,31 +272,67 @@
         
         /// <summary>
         /// Records the current facing sign, then forces a positive x scale for the climb. For
-        /// example, x scale -2 stores -1 and becomes 2. Mathf.Sign returns 1 for 0.
+        /// example, x scale -2 stores -1 and becomes 2. Mathf.Sign returns 1 for 0. A start that
+        /// arrives while a climb is already in progress only sets the bool: reading the sign again
+        /// would see the forced positive scale and lose the real facing.
         /// </summary>
         private void LadderClimbStartHandler()
         {
             characterAnimator.SetBool(ClimbHash, true);
+            if (_climbing)
+            {
+                return;
+            }
+
             _climbing = true;
-            Vector3 localScale = characterAnimator.transform.localScale;
-            _postClimbFacingDirection = Mathf.Sign(localScale.x);
-            localScale.x = Mathf.Abs(localScale.x);
-            characterAnimator.transform.localScale = localScale;
-        }
-
-        /// <summary>
-        /// Multiplies the still-positive climb scale by the pending direction. Continuing the
-        /// example, a turn to 1 during the climb gives 2 * 1 = 2. With no turn during the climb, it
-        /// gives 2 * -1 = -2, which restores the original facing.
+            _postClimbFacingDirection = Mathf.Sign(characterAnimator.transform.localScale.x);
+            ApplyFacing(1f);
+        }
+
+        /// <summary>
+        /// Applies the pending direction to the climb scale. Continuing the example, a turn to 1
+        /// during the climb gives 2. With no turn during the climb, it gives -2, which restores the
+        /// original facing. An end with no climb in progress only clears the bool.
         /// </summary>
         private void LadderClimbEndHandler()
         {
             characterAnimator.SetBool(ClimbHash, false);
-            
+            EndClimb();
+        }
+
+        /// <summary>
+        /// Leaves climb mode and applies the pending facing. Does nothing when no climb is in
+        /// progress, so an unmatched end, for example one arriving after a respawn already ended
+        /// the climb, cannot flip the facing with a stale direction.
+        /// </summary>
+        private void EndClimb()
+        {
+            if (!_climbing)
+            {
+                return;
+            }
+
             _climbing = false;
-            Vector3 localScale = characterAnimator.transform.localScale;
-            localScale.x *= _postClimbFacingDirection;
-            characterAnimator.transform.localScale = localScale;
+            ApplyFacing(_postClimbFacingDirection);
+        }
+
+        /// <summary>
+        /// Returns the Animator to a neutral pose: the slide, cling and climb bools are cleared
+        /// and a climb in progress is ended with its pending facing. Used where the matching end
+        /// events can no longer be expected, on respawn and when the component stops listening.
+        /// The bools are skipped while the Animator itself is inactive, as during teardown of the
+        /// whole object; the climb is ended either way.
+        /// </summary>
+        private void ResetTransientPose()
+        {
+            if (characterAnimator.isActiveAndEnabled)
+            {
+                characterAnimator.SetBool(SlideHash, false);
+                characterAnimator.SetBool(ClingHash, false);
+                characterAnimator.SetBool(ClimbHash, false);
+            }
+
+            EndClimb();
         }
     }
 }
